The RoArm JSON transport repeats itself more than its small job warrants. Moving joints and switching torque each fetch the shared port with the same arguments before writing, the port and read limits are bare numbers in several spots, and fitting a position report to the joint count and checking it for missing joints are both spelled out by hand. Tidy this so each rule lives in one place and stays consistent. Commands, limits, returned positions and the safe-stop hold must stay as they are; the only accepted difference is that a command that cannot be built fails before the port is fetched.

MoveJoints and SetTorque do the same thing with a different payload. Each calls RoarmProtocol.GetOrOpenPort with _comPort, _baudRate and 4000, then writes a string to what comes back. The constructor makes a third call with the same 4000, using its own parameters. Nothing ties the three literals together, so a maintainer who raises the value for a slow board could easily change the one in the constructor and leave the commands on the old one. ReadPositions carries a separate 2000 for its read.

The smallest cure for the sending side is one private method, Send, that takes the finished JSON, fetches the port and writes. MoveJoints and SetTorque then say only which command they build. I name the two numbers PortTimeoutMs and ReadTimeoutMs beside the jog constants. They are probably millisecond timeouts, judging by their size and position, and that is worth confirming against RoarmProtocol. The values themselves do not move, so a wrong guess would cost a misleading name and nothing at runtime.

I could keep the port in a field after the constructor opens it, which would shorten things further. I decide against it. The present code asks for the port again on every command, and the name GetOrOpenPort suggests that a port that has gone away is opened afresh. A cached reference would lose that. Having a helper return the port is also less attractive, because its type would then have to be spelled out here, while the present code only ever holds it in a var. Send keeps the fetch per command and keeps the port local.

Send does shift one order of events. Today MoveJoints fetches the port and then calls BuildTrajectoryCommand; with the helper, the string is built as an argument, so building comes first. For a command that builds properly the port sees the same write. If building throws, the port is no longer fetched beforehand, and if both steps would fail, the caller gets the build error instead of the port error. Passing a delegate would preserve the old order, but that is a lot of ceremony for two one-line callers, and failing before touching hardware is the more sensible order anyway.

ReadPositions has two paths for one rule. If the report has exactly Dof entries it is returned as is; otherwise a new array is filled with a conditional per element. Array.Resize expresses both: it leaves the array alone when the length already matches, and otherwise allocates one of the requested length and copies what fits. What remains is the padding, because fresh slots hold 0 and a zero would look like a real angle. So I note the reported length first and write NaN from that index up to Dof.

Take Dof 4 and a report of 10, 20, 30, 40, 50, 60. The present loop yields 10, 20, 30, 40. Resizing to 4 gives the same, and the padding loop starts at 6 and never runs. With a report of 10, 20, 30, the present conditional gives 10, 20, 30, NaN; after the change the resize gives 10, 20, 30, 0 and the loop turns index 3 into NaN. With four entries the same array instance comes back in both versions. Dof is not always the default, since the calibrate component passes plan.Length and the verify component passes mapping.Count, so the short and long cases both matter.

SafeStop reads the positions and scans them with a flag and a break before re-commanding them. Array.Exists with double.IsNaN asks the same question in one expression and also stops at the first hit. For 10, 20, 30, NaN the present flag becomes true and no move is sent; Exists returns true and again none is sent. For 10, 20, 30, 40 both versions call MoveJoints with those values. An empty array counts as having no NaN in either form. The surrounding catch stays, so a failing read or write during a stop is still swallowed.

The padding and the stop depend on each other, which is why I want the NaN step kept visible and not folded away. If a resize were left without it, a short report would reach SafeStop as a zero angle, pass the check, and command a joint to zero at the very moment the arm is supposed to hold still. The comment above the resize keeps saying that missing joints read as NaN, and I add that a report of the right length passes through untouched.

A test should pin the three report lengths against a fixed Dof: longer, shorter and equal, with NaN exactly in the missing places. It should also pin that a stop with a missing joint sends nothing, while a complete report is sent back unchanged. Since the calls go to static members of RoarmProtocol, such tests probably need a loopback port or a simulated device. Both component calls keep compiling, because the constructor signature and the public members are untouched.

@@ -16,6 +16,9 @@
         private const int JogSpeed = 200;  // conservative for an uncalibrated first run
         private const int JogAcc = 10;
 
+        private const int PortTimeoutMs = 4000;
+        private const int ReadTimeoutMs = 2000;
+
         private readonly string _comPort;
         private readonly int _baudRate;
 
@@ -31,32 +34,30 @@
             Description = "RoArm ESP32 JSON on " + comPort + " @ " + baudRate;
 
             // Open (and keep) the shared port once.
-            RoarmProtocol.GetOrOpenPort(comPort, baudRate, 4000);
+            RoarmProtocol.GetOrOpenPort(comPort, baudRate, PortTimeoutMs);
         }
 
         public void MoveJoints(double[] firmwareAngles)
         {
-            var port = RoarmProtocol.GetOrOpenPort(_comPort, _baudRate, 4000);
-            string json = RoarmProtocol.BuildTrajectoryCommand(firmwareAngles, JogSpeed, JogAcc);
-            port.Write(json);
+            Send(RoarmProtocol.BuildTrajectoryCommand(firmwareAngles, JogSpeed, JogAcc));
         }
 
         public double[] ReadPositions()
         {
-            var angles = RoarmProtocol.ReadCurrentPositions(_comPort, _baudRate, 2000).angles;
-            if (angles.Length == Dof) return angles;
+            var angles = RoarmProtocol.ReadCurrentPositions(_comPort, _baudRate, ReadTimeoutMs).angles;
+            int reported = angles.Length;
 
             // Hand back only what this DoF addresses; missing joints read as NaN.
-            var trimmed = new double[Dof];
-            for (int i = 0; i < Dof; i++)
-                trimmed[i] = i < angles.Length ? angles[i] : double.NaN;
-            return trimmed;
+            // A report that already has Dof entries passes through untouched.
+            Array.Resize(ref angles, Dof);
+            for (int i = reported; i < Dof; i++)
+                angles[i] = double.NaN;
+            return angles;
         }
 
         public void SetTorque(bool enable)
         {
-            var port = RoarmProtocol.GetOrOpenPort(_comPort, _baudRate, 4000);
-            port.Write(RoarmProtocol.BuildTorqueCommand(enable));
+            Send(RoarmProtocol.BuildTorqueCommand(enable));
         }
 
         public void SafeStop()
@@ -65,9 +66,7 @@
             {
                 // Hold: re-command the current position.
                 double[] now = ReadPositions();
-                bool anyNan = false;
-                foreach (var v in now) { if (double.IsNaN(v)) { anyNan = true; break; } }
-                if (!anyNan) MoveJoints(now);
+                if (!Array.Exists(now, double.IsNaN)) MoveJoints(now);
             }
             catch { }
         }
@@ -82,5 +81,15 @@
         {
             // The shared port outlives the session and is not closed here.
         }
+
+        /// <summary>
+        /// Writes one finished JSON command to the shared port. The port is fetched
+        /// anew for every command, never kept in a field.
+        /// </summary>
+        private void Send(string json)
+        {
+            var port = RoarmProtocol.GetOrOpenPort(_comPort, _baudRate, PortTimeoutMs);
+            port.Write(json);
+        }
     }
 }
